Terrain selection for the endless track is fragile and hard to tune. Picks are redrawn until they miss the last two choices and two fixed indices, 11 and 12. With only one or two terrain prefabs the redraw loop never ends and the game freezes the moment a floor piece leaves the spawner. The permanently skipped indices are buried in start-up code, and there is no way to make some pieces rarer than others. Selection should always finish. Designers should be able to set which pieces never appear, how many recent pieces to avoid, and how often each piece appears, all from the inspector.

Right now `FloorPicker` draws `Random.Range(0, terrain.Length)` and keeps redrawing while the result matches any of the four slots in `lastSpawned`. `Start` seeds those slots with 11, 12, 11, 12. Only slots 0 and 1 are rotated after a pick, so slots 2 and 3 hold 11 and 12 for the whole run. The practical effect is that indices 11 and 12 can never be spawned, and neither can the last two indices actually spawned. The `terrain.Length > 4` condition on slot 3 changes nothing in practice. Index 12 can only be drawn when the array has at least 13 entries, and then the length test is already true.

The serious weakness is that the loop has no exit when every index is excluded. Take a track built with two prefabs. The first pick is 0 or 1. The second must be the other one. On the third call both 0 and 1 sit in slots 0 and 1, every draw matches, and `while` spins forever. That happens inside `OnTriggerExit`, so the whole game hangs. A single-prefab track hangs on the second call. The seeded exclusions make it worse on long arrays: a 13-entry array has only 11 usable indices before history is counted, and nothing outside the code says so.

The exclusions and history depth are also hard-coded, and every allowed piece is equally likely. Anyone who wants a rare obstacle segment has to duplicate prefabs in the array, and that interacts badly with the "not the last two" rule.

I want selection that always terminates and that exposes what is now implicit. I will add three inspector fields next to `terrain`. The first is an array of weights. The second is a list of excluded indices, initialised to { 11, 12 } so existing scenes and components added at runtime keep today's exclusions. The third is a history depth, initialised to 2 to match the two rotating slots. Unity gives newly added serialized fields their initialiser value when old scene data lacks them, so scenes should keep behaving as before. A spawner created through `AddComponent<ObjectSpawner>()` also gets these defaults.

Instead of rejection sampling, I will build an explicit candidate list and draw from it. Because the candidates are enumerated first, an empty set can be detected rather than looped on. The fallback has three stages. First, take indices that are neither excluded nor in recent history. If that set is empty, drop the history rule but keep exclusions. If that is still empty, drop the exclusions too. If even that finds nothing, which can only happen when every weight is zero or less, fall back to a plain uniform draw over the array. The ordering is deliberate: avoiding repeats is a preference, excluding a piece is a stronger intent, and a valid pick beats both.

I considered keeping the redraw loop and adding an attempt counter. That still wastes draws, still cannot tell "unlucky" from "impossible", and does not combine well with weights, which need the candidates' total anyway. The candidate list handles all three concerns in one place.

History becomes a `Queue<int>` trimmed to the configured depth after each pick. `System.Collections.Generic` is already imported, so no new using is needed. `Queue.Contains` is enough for the membership test at these sizes. A negative depth is clamped to zero with `Mathf.Max`, which disables repeat avoidance instead of throwing. One subtle point: the old seeds also sat in slots 0 and 1 at start, so 11 and 12 were excluded there as well. The exclusion list now covers that, so an empty starting queue is equivalent.

For weights, an index beyond the end of the weights array counts as 1. Leaving the array empty therefore gives today's uniform distribution, and a designer only fills in entries they care about. A weight of zero or less removes an index from every candidate stage, which is a second, softer way to disable a piece. The draw takes `Random.Range(0f, total)` and subtracts each candidate's weight until the roll goes negative. Unity's float overload can return `total` itself. In that case the loop finishes without returning, so the method returns the last candidate, which keeps the edge inside the valid set. The excluded-index check guards against a null array before calling `System.Array.IndexOf`, because that call throws on null.

Worked example with 13 prefabs, default settings, and the last two picks 5 then 7. Today the loop rejects 5, 7, 11 and 12 and lands uniformly on one of the other nine indices. Under the new selection the first stage collects exactly those nine, each with weight 1, so the distribution is the same. After a pick of 3, the queue holds 7 and 3, matching the old rotation of slot 1 into slot 0.

Second example with two prefabs and picks 0 then 1. Today the third call never returns. Under the new selection the first stage finds nothing because both are in history, and 11 and 12 are simply out of range. The second stage collects 0 and 1 and draws by weight. The queue then drops its oldest entry and keeps the two most recent. A single-prefab track always resolves to index 0, from the second call on by the same route.

Outside the picker, the header comment describes the spawned piece as random. I will mend it to say that the draw is weighted and skips excluded and recent entries. The comment in `Start` about seeded indices becomes false once the seeds are gone, so it goes with them. `OnTriggerExit` still calls `FloorPicker()` and indexes `terrain` with the result, so its contract of returning a valid index is unchanged. The `underworld` flag that PlayerCont writes through `GetComponent<ObjectSpawner>()` is untouched. Nothing else in the class reads `lastSpawned`, as far as these methods show.

A test should pin down several things. With one or two prefabs, repeated calls return promptly. With defaults and a long array, 11 and 12 never appear, and no pick equals either of the two before it. A weight of zero on an index keeps it out entirely. A history depth of zero allows immediate repeats. Setting every index as excluded still yields a valid index rather than hanging. A rough frequency check with weights such as 3 and 1 on a two-entry pool should show roughly a three-to-one split once history is disabled.

@@ -1,6 +1,7 @@
 /*
- * Builds an endless track. When a Floor-tagged piece leaves this trigger, a random terrain prefab
- * is placed just past it and given the current speed. StartGame first slides the spawner 180 units
+ * Builds an endless track. When a Floor-tagged piece leaves this trigger, a terrain prefab drawn
+ * by weight, skipping excluded and recently used entries, is placed just past it and given the
+ * current speed. StartGame first slides the spawner 180 units
  * along z over three seconds, waits half a second, then sets the start speed and starts
  * IncrementSpeed. Update restarts IncrementSpeed whenever it finishes its wait, raising speed
  * every speedIncrementTime seconds and pushing it to all ObjectScripts. The underworld flag, set
@@ -13,13 +14,20 @@
 public class ObjectSpawner : MonoBehaviour
 {
     [SerializeField] private GameObject[] terrain;
+    // Relative spawn chance per terrain index; indices past the end of this array count as 1.
+    [SerializeField] private float[] terrainWeights;
+    // Terrain indices that are never picked unless nothing else is available.
+    [SerializeField] private int[] excludedTerrain = { 11, 12 };
+    // How many of the latest picks to avoid repeating.
+    [SerializeField] private int recentHistory = 2;
     [SerializeField] private float initObjectSpeed;
     [SerializeField] private float speedIncrementTime;
     [SerializeField] private float speedIncrement;
 
     public bool underworld;
 
-    private int[] lastSpawned;
+    private Queue<int> lastSpawned;
+    private List<int> candidates = new List<int>();
     private float realObjectSpeed;
 
     private bool speedTimer;
@@ -27,13 +35,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // These seeded indices only exclude a pick if the terrain array is long enough to contain
-        // them.
-        lastSpawned = new int[4];
-        lastSpawned[0] = 11;
-        lastSpawned[1] = 12;
-        lastSpawned[2] = 11;
-        lastSpawned[3] = 12;
+        lastSpawned = new Queue<int>();
 
         StartCoroutine(StartGame());
     }
@@ -51,21 +53,83 @@
 
     private int FloorPicker()
     {
-        int randTer = Random.Range(0, terrain.Length);
-
-        // Redraws until the index differs from the two latest picks in slots 0 and 1 and the fixed
-        // seeds in slots 2 and 3; slot 3 only counts when terrain has more than four entries.
+        // Prefer terrain that is neither excluded nor among the latest picks; if none is left,
+        // allow recent picks again, and finally allow excluded ones so a pick always exists.
         // Example: picks 5 then 7 exclude both 5 and 7 next.
-        while (randTer == lastSpawned[0] || randTer == lastSpawned[1] || randTer == lastSpawned[2]
-            || (randTer == lastSpawned[3] && terrain.Length > 4))
+        if (!CollectCandidates(true, true) && !CollectCandidates(true, false))
         {
-            randTer = Random.Range(0, terrain.Length);
+            CollectCandidates(false, false);
         }
 
-        lastSpawned[0] = lastSpawned[1];
-        lastSpawned[1] = randTer;
+        int randTer = WeightedPick();
+
+        lastSpawned.Enqueue(randTer);
+        while (lastSpawned.Count > Mathf.Max(0, recentHistory))
+        {
+            lastSpawned.Dequeue();
+        }
 
         return randTer;
+    }
+
+    private bool CollectCandidates(bool skipExcluded, bool skipRecent)
+    {
+        candidates.Clear();
+
+        for (int i = 0; i < terrain.Length; i++)
+        {
+            if (Weight(i) <= 0)
+            {
+                continue;
+            }
+            if (skipExcluded && excludedTerrain != null && System.Array.IndexOf(excludedTerrain, i) >= 0)
+            {
+                continue;
+            }
+            if (skipRecent && lastSpawned.Contains(i))
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+
+        return candidates.Count > 0;
+    }
+
+    private int WeightedPick()
+    {
+        // Only reached with no candidates when every weight is zero or less.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, terrain.Length);
+        }
+
+        float total = 0;
+        foreach (int index in candidates)
+        {
+            total += Weight(index);
+        }
+
+        float roll = Random.Range(0f, total);
+        foreach (int index in candidates)
+        {
+            roll -= Weight(index);
+            if (roll < 0)
+            {
+                return index;
+            }
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
+    private float Weight(int index)
+    {
+        if (terrainWeights == null || index >= terrainWeights.Length)
+        {
+            return 1;
+        }
+        return terrainWeights[index];
     }
 
     IEnumerator IncrementSpeed()
